Cancelling the filter dialog does not undo what was changed in it. The dialog edits the notification directly: item flags, start and end time and the time-filter switch all take effect as the user touches them, and Cancel only records that the answer was no. A caller that keeps or reuses the same items then sees a filter nobody confirmed. After Cancel, all of these should hold the values they had when the dialog received the notification, and be back in place before the dialog finishes. Accepting must keep the edits as today. Closing the window without either button is out of scope.

The dialog has no working copy. The notification handed in through the Notification property is kept in the public field, and the comment on that field says the view's code-behind reads and writes its fields directly. The file header adds that SelectAll copies the checkbox state onto every item. So by the time the user presses a button, the notification already carries every edit made in the dialog.

Accept and Cancel differ today in one value only. Accept sets Confirmed to true, Cancel sets it to false, and both then call FinishInteraction. Nothing in Cancel touches the items or the times. A caller that looks at Confirmed and discards the notification is safe, but one that holds on to the same item objects gets the abandoned choices the next time it uses them.

Take a notification with items A and B, where A is selected and B is not, with StartTime 08:00, EndTime 18:00 and EnableFilterTime false. The user selects everything, moves the start to 10:00, ticks the time filter and presses Cancel. Under the present lines the notification comes back with Confirmed false, but A and B are both selected, StartTime is 10:00 and EnableFilterTime is true. With the new lines it comes back with Confirmed false, A selected, B not selected, StartTime 08:00, EndTime 18:00 and EnableFilterTime false.

The opening values have to be captured at the moment the notification arrives, and the Notification setter is the one place in this class where that happens. I record them right after the field is assigned and before the property change is raised, so that anything reacting to that change and writing to the notification cannot slip into what I treat as the opening state.

The alternative is to let the dialog edit a copy and write it back on Accept. That is the cleaner model in principle, but it does not fit here. The code-behind goes straight to the notification field for StartTime, EndTime, EnableFilterTime and AllItems, so a copy would have to be a full notification in its own right, with cloned items, and callers holding the original items would depend on a careful write-back. Undoing on Cancel leaves the view and the Accept path working on the same objects they use now.

For the record itself I keep a list of Action steps, each of which puts one thing back. One step covers the two times and the switch, and every item gets its own. Each step is tied to the item object and not to a position, so a list that is reordered while the dialog is open still gets the right flag on the right item. It also means I need no parallel structure that repeats the types of these properties; the captured locals take whatever type the notification declares.

The first step captures the notification in a local called opened and does not go through the field. The field is public and the setter can replace it, so a step that read it later could write one notification's times into another. Clearing the list at the start of each recording serves the same purpose: steps for a previous notification must never run against the state of a new one. If the value is not a FilterDialogConfirmNotification, the field is null, the list stays empty, and Cancel has nothing to put back and still finishes the interaction.

Recording reads AllItems earlier than this class does today, as the setter currently only assigns the field and raises the change. A notification that is about time only could conceivably arrive without a list, and the setter accepts that now. I therefore check AllItems for null before walking it, after the time step is already recorded, so such a notification opens as before and its times are still undone. An empty list simply adds no item steps.

In Cancel the restore has to run before FinishInteraction. That callback ends the dialog, and the caller's own handling probably runs as part of it, so restoring afterwards would let the caller see the edited values first. Accept goes the other way: it drops the recorded steps, because the edits are now the wanted state, and doing so also lets go of the items. A Cancel that somehow followed an Accept on the same notification would then leave the accepted values alone.

Putting flags back may raise change events on the items, and the view may respond by recomputing the "all" checkbox. That should be harmless, since it would be computing from the restored items just before the window goes away. The code-behind also keeps the start from passing the end by adjusting the notification when a picker changes. Restoring both times directly on the notification returns the original pair, including any adjustment made to one because of the other. Whether a picker could write back during closing still has to be checked in the view, but I see no reason for it to.

There are limits I accept. Closing the window by its frame runs neither command, so the edits remain in that case and Confirmed keeps whatever it held; this class gets no signal there to act on. An item added to the list while the dialog is open has no recorded flag and keeps its own, and one taken out is not put back into the list. The undo concerns values, not membership.

A test can drive the view model without a window: assign a notification with mixed flags and known times, change all of them, call Cancel, and check every value, with the FinishInteraction delegate itself doing the reading so that the order is pinned down too. A second case calls Accept after the same changes and expects the edited values with Confirmed true. A third assigns one notification, then another, cancels, and checks that edits to the first are left alone. A last one assigns a different notification type and confirms that Cancel still calls FinishInteraction once.

@@ -3,7 +3,9 @@
  * notification through Notification, which is kept only when it is a
  * FilterDialogConfirmNotification, and a FinishInteraction callback that ends the dialog. Accept
  * and Cancel write the answer into the notification's Confirmed flag and then invoke that
- * callback. SelectAll copies the tri-state "all" checkbox onto every item, and the view's
+ * callback. The dialog edits the notification in place, so its opening values are recorded when
+ * it arrives, and Cancel puts them back before it invokes the callback.
+ * SelectAll copies the tri-state "all" checkbox onto every item, and the view's
  * code-behind recomputes that checkbox from the items.
  */
 using Prism.Commands;
@@ -11,6 +13,7 @@
 using Prism.Mvvm;
 using Puzzle.Predefine.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Puzzle.Predefine.Notifications.ViewModels
 {
@@ -21,6 +24,12 @@
         /// fields directly.
         /// </summary>
         public FilterDialogConfirmNotification notification;
+
+        /// <summary>
+        /// Each step puts one part of the notification back to its opening value. The list is
+        /// filled when a notification arrives and emptied once the dialog is answered.
+        /// </summary>
+        private readonly List<Action> openingStateSteps = new List<Action>();
 
         private bool? _SelectAllChecked = false;
         public FilterDialogConfirmViewModel()
@@ -57,6 +66,9 @@
             if (notification != null)
                 notification.Confirmed = true;
 
+            // The edits are wanted now, so there is nothing left to put back.
+            openingStateSteps.Clear();
+
             FinishInteraction();
         }
 
@@ -65,7 +77,60 @@
             if (notification != null)
                 notification.Confirmed = false;
 
+            // This has to happen before the dialog ends, so that the caller never gets to see the
+            // abandoned edits.
+            RestoreOpeningState();
+
             FinishInteraction();
+        }
+
+        /// <summary>
+        /// Records how to put the notification back to the values it holds now: the time range,
+        /// the time filter switch and the flag of every item. Steps that belong to an earlier
+        /// notification are dropped first.
+        /// </summary>
+        private void RememberOpeningState()
+        {
+            openingStateSteps.Clear();
+
+            if (notification == null)
+                return;
+
+            // The step keeps this notification itself, because the field may hold another one
+            // later.
+            var opened = notification;
+            var startTime = opened.StartTime;
+            var endTime = opened.EndTime;
+            var enableFilterTime = opened.EnableFilterTime;
+            openingStateSteps.Add(() =>
+            {
+                opened.StartTime = startTime;
+                opened.EndTime = endTime;
+                opened.EnableFilterTime = enableFilterTime;
+            });
+
+            // Without a list of items there are only the times to put back.
+            if (opened.AllItems == null)
+                return;
+
+            foreach (var item in opened.AllItems)
+            {
+                var wasSelected = item.IsSelected;
+                openingStateSteps.Add(() => item.IsSelected = wasSelected);
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything the dialog changed since the notification arrived.
+        /// </summary>
+        private void RestoreOpeningState()
+        {
+            foreach (var step in openingStateSteps)
+            {
+                step();
+            }
+
+            openingStateSteps.Clear();
         }
 
         private void SelectAll()
@@ -107,6 +172,10 @@
                 // If any other notification type arrives, the field stays null. Accept and Cancel
                 // then still close the dialog but record nothing, and SelectAll does nothing.
                 notification = value as FilterDialogConfirmNotification;
+
+                // Recorded before the change is announced, so that nothing reacting to it can
+                // alter the opening values first.
+                RememberOpeningState();
                 this.OnPropertyChanged(() => Notification);
             }
         }
